When a recharge or gold-mine reply cannot be handled, the failure is easy to miss and can stall things. If a reply handler throws, that reply stays at the head of the queue and is retried every frame, so every later reply is blocked. Payment start-up failures are logged as a bare message with no order id. Unknown replies vanish silently. Failures should be reported clearly and should not block later replies.

Replies from the server are queued by dataCallback. Update takes the first one, passes it to dataCallbackProcess, and only then calls messageList.Remove(msg). Nothing guards that call. If a handler throws, Update leaves before the removal. Examples are a reply whose JsonData lacks a field the handler indexes, or a listener that fails inside callback. The same message is still at index 0 on the next frame, so it throws again, and every reply queued behind it is never processed. This is the main gap. A single malformed 105 reply would probably lock out all later recharge and gold-mine confirmations for the rest of the session, with the same exception logged every frame.

I want Update to catch whatever the handler throws and report it as an error that names the cid. The message must still be removed either way. I considered guarding each handler on its own, but the queue is where the damage happens, and a catch there also covers the delegate calls into other widgets. The order stays process-then-remove, so a successful reply behaves exactly as before. In the switch, an unknown cid currently falls through silently. A default case that logs a warning makes a protocol mismatch visible. The comment saying unknown cids are dropped needs to say they are logged too.

The second weak spot is requestRechargeCallBack. It relies on the catch around SdkScript.pay to absorb the IndexOutOfRangeException from Camera.allCameras[0] when no camera exists. It then logs only e.Message through Debug.Log. For an empty camera array that text is a generic array-bounds message, with no hint of which order failed to reach the SDK. I check Camera.allCameras.Length first and log an error naming the order id before returning. The remaining catch then covers genuine SDK failures and logs the full exception with the order id and amount at error level. The field reads above the try stay where they are. If they throw, the new catch in Update reports the failure with cid 1003, instead of leaving the reply stuck at the head of the queue.

Two examples. First, a 1003 reply arrives while no camera is active. Today a plain log line shows only the array-bounds message. Afterwards an error names the order id and says no camera is available, and SdkScript.pay is not attempted. Second, a 105 reply makes rechargeSuccessCallBack throw while a 108 reply waits behind it. Today the 105 reply is retried every frame and the 108 is never handled. Afterwards one error mentioning cid=105 is logged, the 105 is dropped, and the 108 is handled on the next frame.

Nothing a caller uses changes. The doRecharge overloads, the delegates and the sent request stay as they are. A test should queue a message whose handler throws, then a valid one. It should check that the queue drains over two Update calls and that the second reply's callback fires. It should also check that an unknown cid empties the queue after one frame.

@@ -71,7 +71,16 @@
             if (messageList.Count > 0)
             {
                 Message msg = messageList[0];
-                dataCallbackProcess(msg);
+                // A handler that throws must not leave its message at the head of the queue,
+                // otherwise it would be retried every frame and block every later reply.
+                try
+                {
+                    dataCallbackProcess(msg);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("systemRechargeScript: failed to handle reply cid=" + msg.cid + ": " + e);
+                }
                 messageList.Remove(msg);
             }
         }
@@ -83,7 +92,7 @@
 
         public void dataCallbackProcess(Message msg)
         {
-            // An unknown cid matches no case, but Update still removes the message.
+            // An unknown cid is only logged as a warning, and Update still removes the message.
             switch(msg.cid)
             {
                 case 1003:
@@ -94,6 +103,9 @@
                     break;
                 case 108:
                     buyGoldMineSuccessCallBack(msg.getJData());
+                    break;
+                default:
+                    Debug.LogWarning("systemRechargeScript: ignoring reply with unexpected cid " + msg.cid);
                     break;
             }
         }
@@ -125,15 +137,19 @@
             string realAmount = ConvertUtil.ToString(data["amount"]);
             string nature = ConvertUtil.ToString(data["nature"]);
 
+            if (Camera.allCameras.Length == 0)
+            {
+                Debug.LogError("systemRechargeScript: cannot start payment for order " + orderId + ", no camera is available");
+                return;
+            }
+
             try
             {
-                // If there are no cameras, indexing the empty array throws, and the catch below
-                // only logs it.
                 SdkScript.pay(Camera.allCameras[0], uId, orderId, realAmount, nature);
             }
             catch (System.Exception e)
             {
-                Debug.Log(e.Message);
+                Debug.LogError("systemRechargeScript: payment for order " + orderId + " (amount " + realAmount + ") failed to start: " + e);
             }
         }
 
